Stage 5 click handling in the answer-object script is hard to follow and to change. The stage 5 branch of the mouse-click handler is nested six levels deep. The coin-pickup path is written out twice, almost line for line: once for when no coin is held and once for when a coin is already held. The two copies can easily drift apart on the next edit. Please restructure stage 5 clicks so that the target check and the coin pickup each read on their own, and the pickup is written once. Gameplay must stay exactly the same.

OnMouseDown handles both stages in one method. Stage 5 sits under three conditions before any real work starts: the setup-box check, the stage number, and the `!this.triggered_bool&&!target_script.over_bool` guard. Below that it branches on `btnType_btn`. Type 2 objects are targets and type 1 objects are coins. The target branch adds two more levels: whether a coin is held (`selected_bool`) and whether the held answer matches `assignAnswer_num`. The deepest statements end up indented by thirty-two spaces.

The coin branch has a plainer problem. It is an if/else on `target_script.selected_bool`, and the two arms are the same five statements. They set `triggered_bool`, set `selected_bool`, copy `assignAnswer_num` into `selectedAnswer_num`, show the coin on the cursor through `showImg(1,2,this.assignAnswer_num,0.27f)`, and deactivate the object. The only difference is that the else arm calls `target_script.unselectAnswer()` first. Nothing enforces that the two arms stay alike. If someone later changes the cursor scale or adds a sound to one arm, the first pickup and a swap will behave differently without anyone noticing.

The cause is that the logic grew inline. The file already has the pattern I need: `delayDestory` hands its work to the small private `destroyGameObj`. I want stage 5 to read the same way. OnMouseDown keeps the routing: the stage check, the manager lookup, the triggered/over guard and the button-type switch. Each button type then calls its own method, which receives the manager script it needs.

For the target I add a private method, matchHeldCoin, that takes the `scene5_formal_main_pair_script`. It returns at once when no coin is held. Otherwise it does what the inner block does today. On a match it plays the reading, calls `showImg(5,1,8,1f)` and `showImg(5,3,9,1f)`, and calls `rightAnswer()`. On a mismatch it only calls `wrongAnswer()`. The early return replaces one nesting level. It changes nothing, because the original `if(target_script.selected_bool)` has no else.

For the coin I add pickUpCoin, also private and also taking the manager. It calls `unselectAnswer()` only when `selected_bool` is already true, then runs the five shared statements once. That is the whole fix for the duplication. The order matches both original arms exactly. `selected_bool` is read before anything else happens. `unselectAnswer` runs before any of the new selection's fields are written. The selection writes then happen in the same order as before, ending with `SetActive(false)`.

One subtlety deserves care. `unselectAnswer` probably resets `selected_bool` and may reactivate the previously held coin. That does not matter, because the branch decision is taken from the value read before the call, just as the original if/else did. After the call the method sets `selected_bool` back to true, as the original else arm does. A version that re-read `selected_bool` after unselecting would be a different program, and I avoid that.

Here is a concrete case. A coin with `assignAnswer_num` 3 is clicked while coin 5 is held. Today the else arm runs: `unselectAnswer()`, then `triggered_bool` true, `selected_bool` true, `selectedAnswer_num` 3, the cursor coin gets `showImg(1,2,3,0.27f)`, and the object hides. With the new lines, pickUpCoin sees `selected_bool` true and calls `unselectAnswer()`, then performs the same writes with the same values in the same order. If no coin is held, today the first arm runs the writes without unselecting, and the new method skips the unselect the same way.

Now the target side. Suppose a target has `assignAnswer_num` 3 and coin 3 is held. Today the reading for 3 plays, entries 1 and 3 get stage 5 sprites 8 and 9 at scale 1, and `rightAnswer()` is called. The same happens through matchHeldCoin. If coin 4 is held instead, both versions call only `wrongAnswer()`: no sprite change, no reading, and `triggered_bool` untouched. If no coin is held, both do nothing at all.

The code suggests two alternatives. The first is to flatten all of OnMouseDown with guard clauses and move stage 4 into its own method as well. That would re-indent the whole stage 4 block, which already reads straight through, and most of the change would be whitespace. The duplication and the deep nesting are both in stage 5, so I limit the restructuring to stage 5.

The second alternative is to give the magic numbers 1 and 2 named constants. The comment above OnMouseDown already documents the button types, though it calls type 1 `curosrBtn` while the code treats those objects as coins. Renaming or adding constants would mix a naming debate into a structural change. The literals stay as they are.

The existing comments have to follow the code. The comment above the button-type switch currently explains the target rules in detail: targets check `selectedAnswer_num`, type 0 does nothing, and targets never set `triggered_bool`. After the change the branch holds only a call, so that comment shrinks. It will say which method handles each type and keep the remark that type 0 objects do nothing in stage 5.

The detailed behaviour moves into summary comments on the two new methods. The target method's summary states that targets never set `triggered_bool` and can be clicked again, which is still true since matchHeldCoin never touches the field. The coin method's summary states the unselect-first rule. The old inline comments on the match sprites and the unselect-then-replace order are removed along with the blocks they described, and their content lives on in those summaries.

Several things stay fixed. Both new methods have no access modifier, so they are private like `destroyGameObj`. Their names do not collide with any Unity message, so the engine will not call them on its own. The public surface is untouched: `triggered_bool`, `assignAnswer_num`, `btnType_btn`, `targetImg_obj_array`, `showImg` and `delayDestory` keep their names and signatures. This matters because the stage 4, 5 and 6 managers set these fields and call `showImg` and `delayDestory` directly. The manager lookup through `GameObject.Find("scene_manager")` still happens exactly once per stage 5 click, in OnMouseDown, and the script is passed down rather than looked up again. Stage 4 handling and `showImg` are not touched.

A test should pin down the behaviour that was duplicated. Clicking a coin with nothing held must not call `unselectAnswer`. Clicking a coin while another is held must call it exactly once, before `selectedAnswer_num` changes. In both cases `selected_bool` must end up true, `triggered_bool` must be true on the clicked coin, the cursor coin's entry 2 must be at scale 0.27, and the coin must be inactive. On the target side, a test should check that a mismatch leaves the target's sprites and `triggered_bool` alone, that a match calls `rightAnswer` once after both sprite changes, and that clicking a target with no coin held has no effect.

@@ -58,57 +58,63 @@
                 scene5_formal_main_pair_script target_script =  GameObject.Find("scene_manager").GetComponent<scene5_formal_main_pair_script>();
                 if(!this.triggered_bool&&!target_script.over_bool)
                 {
-                    // Type 2 objects are targets that check the coin currently held
-                    // (selectedAnswer_num). Type 0 objects do nothing in stage 5. Targets never
-                    // set triggered_bool here, so a target can be clicked again.
+                    // Type 2 objects are targets, handled by matchHeldCoin; type 1 objects are
+                    // coins, handled by pickUpCoin. Type 0 objects do nothing in stage 5.
                     if(this.btnType_btn == 2)
                     {
-                        //select answer
-                        if(target_script.selected_bool)
-                        {
-                            // A match shows stage 5 sprites 8 and 9 on entries 1 and 3 and plays
-                            // the reading. A mismatch only calls wrongAnswer.
-                            if(target_script.selectedAnswer_num ==this.assignAnswer_num)
-                            {
-                                soundManager_script.soundManagerScript.playReading(this.assignAnswer_num);
-                                this.showImg(5,1,8,1f);
-                                this.showImg(5,3,9,1f);
-                                target_script.rightAnswer();
-                            }
-                            else
-                            {
-                                target_script.wrongAnswer();
-                            }
-                        }
+                        this.matchHeldCoin(target_script);
                     }
                     else if(this.btnType_btn == 1)
                     {
-                        // Type 1 objects are coins: clicking one copies its answer index onto the
-                        // cursor coin (group 1 sprite at scale 0.27) and hides this object. If a
-                        // coin is already held, the manager's unselectAnswer runs first, and then
-                        // the new selection replaces the old one.
-                        if(!target_script.selected_bool)
-                        {
-                            this.triggered_bool = true;
-                            target_script.selected_bool=true;
-                            target_script.selectedAnswer_num = this.assignAnswer_num;
-                            target_script.cursorCoin_obj.GetComponent<objImgCtr_script>().showImg(1,2,this.assignAnswer_num,0.27f);
-                            this.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            target_script.unselectAnswer();
-                            this.triggered_bool = true;
-                            target_script.selected_bool=true;
-                            target_script.selectedAnswer_num = this.assignAnswer_num;
-                            target_script.cursorCoin_obj.GetComponent<objImgCtr_script>().showImg(1,2,this.assignAnswer_num,0.27f);
-                            this.gameObject.SetActive(false);
-                        }
+                        this.pickUpCoin(target_script);
                     }
                 }
             }
         }
 
+    }
+
+    /// <summary>
+    /// Stage 5 target click. Targets check the coin currently held (selectedAnswer_num) and never
+    /// set triggered_bool, so a target can be clicked again. A match shows stage 5 sprites 8 and 9
+    /// on entries 1 and 3 and plays the reading; a mismatch only calls wrongAnswer. Nothing happens
+    /// while no coin is held.
+    /// </summary>
+    void matchHeldCoin(scene5_formal_main_pair_script target_script)
+    {
+        if(!target_script.selected_bool)
+        {
+            return;
+        }
+        if(target_script.selectedAnswer_num ==this.assignAnswer_num)
+        {
+            soundManager_script.soundManagerScript.playReading(this.assignAnswer_num);
+            this.showImg(5,1,8,1f);
+            this.showImg(5,3,9,1f);
+            target_script.rightAnswer();
+        }
+        else
+        {
+            target_script.wrongAnswer();
+        }
+    }
+
+    /// <summary>
+    /// Stage 5 coin click: copies this coin's answer index onto the cursor coin (group 1 sprite at
+    /// scale 0.27) and hides this object. If a coin is already held, the manager's unselectAnswer
+    /// runs first, and then the new selection replaces the old one.
+    /// </summary>
+    void pickUpCoin(scene5_formal_main_pair_script target_script)
+    {
+        if(target_script.selected_bool)
+        {
+            target_script.unselectAnswer();
+        }
+        this.triggered_bool = true;
+        target_script.selected_bool=true;
+        target_script.selectedAnswer_num = this.assignAnswer_num;
+        target_script.cursorCoin_obj.GetComponent<objImgCtr_script>().showImg(1,2,this.assignAnswer_num,0.27f);
+        this.gameObject.SetActive(false);
     }
 
     /// <summary>
